Lot rows that the delete trigger copies into the history table are always filed under branch 0, whichever branch the database serves. Clearing the history of a real branch therefore leaves those rows behind, and they cannot be told apart by branch. An installer should be able to have the trigger record a given branch code, on databases that already carry the trigger as well as on new ones, and to move rows already filed under 0 to that branch. A branch code too long for the history column should be refused during setup. The existing scripts must keep their exact text.

The trigger's select supplies a bare 0 as CODSUCU for every row it takes from the deleted pseudo-table. The cleanup statement works by branch: it deletes from GARNOVIO_HISTORICO_LOTE where codsucu equals the bound @codsucu. The two do not meet. Unless a caller cleans up branch 0 on purpose, the rows written by the trigger stay in the table, and nothing in their CODSUCU says which branch they belong to.

Take a branch coded 001. A qualifying lot row is deleted, and the trigger stores it with CODSUCU equal to the text 0, because the integer is converted for the character column. Running the cleanup with @codsucu bound to 001 does not match that row. With a trigger built for 001, the select begins with '001' as CODSUCU, the row is stored under 001, and the same cleanup statement removes it. The quotes matter: an unquoted 001 would be read as a number and stored as 1.

A trigger cannot take a bound parameter, so the branch has to become a literal when the script is built. I add a method that takes the code and leave the existing property in place, because the database setup code runs that property directly and must keep getting the same statement. The property still yields a select starting with 0 as CODSUCU; only the way the string is put together differs.

I could write a second full copy of the trigger, but then the column list and the RENART join would have to be maintained twice. I prefer to derive the branch version from the existing script by replacing the one expression. A replacement that silently finds nothing would be a trap, so the expression lives in a constant used both inside the trigger text and as the search term. If someone later rewords it, both sides move together. The other zero constants in that select are named TIPO_TRANSFER and TIPO_IMPRESION, so the search term matches only the branch column.

The literal needs two precautions. A quote in the code is doubled, so O'1 becomes 'O''1' and the stored value is O'1 again. A code longer than fifteen characters does not fit the column. If it reached the trigger, the insert would fail on each qualifying deletion, and the user's DELETE on SALOTEHIST would fail with it, far from the cause. I would rather throw an ArgumentException while the script is being built. Exactly fifteen characters is accepted.

Databases that already have the trigger need one more step, since a CREATE TRIGGER with an existing name is rejected. I add a drop script that checks OBJECT_ID first, so it is harmless on a new database too. It stays a separate script because CREATE TRIGGER has to be the first statement in its batch. Lots deleted between the two runs are not copied to the history, so an installer should probably run both in one transaction or while no lots are being deleted.

Rows already stored under 0 would still be missed, so I add an update that moves them to the bound @codsucu. It should run after the trigger has been replaced, otherwise new rows can still arrive under 0. It selects on CODSUCU alone, so it also moves any row that was filed under 0 by other means; its comment says so. It suits a database that serves one branch. Whether some installation keeps several branches in one database still has to be checked, because a single trigger with a fixed code is wrong there, and so is the bulk move.

Tests should pin the existing trigger property to its full present text, character for character. For 001, the built script should differ only in reading select '001' as CODSUCU. I would also cover the quoted code, fifteen characters accepted and sixteen refused. Against a real server, a useful check is to run drop and create twice in a row, delete a qualifying lot, and confirm that the branch cleanup removes the resulting row, then that the update brings an older 0 row within its reach.

@@ -3,8 +3,11 @@
  * text, and the lot-history table GARNOVIO_HISTORICO_LOTE with its delete, insert and trigger. The
  * trigger script adds a DELETE trigger on SALOTEHIST that copies deleted lot rows into the history
  * table. The history table, SALOTEHIST and RENART must therefore exist before it runs. The delete
- * and insert statements keep @ parameters for the caller to bind.
+ * and insert statements keep @ parameters for the caller to bind, and so does the update that moves
+ * the rows of branch 0 to a real branch. The trigger can also be built for one branch; a drop script
+ * removes an installed trigger so that it can be created again.
  */
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using GarnoVio.Package;
@@ -120,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves every history row filed under branch 0, as the default trigger files them, to the
+        /// branch bound as @codsucu. Rows that reached branch 0 in another way move as well.
+        /// </summary>
+        public static string TranUpdate_Sucursal_Historico_Lote
+        {
+            get
+            {
+                return @"update GARNOVIO_HISTORICO_LOTE set codsucu=@codsucu where codsucu='0'";
+            }
+        }
+
 
         public static string Tran_spGarnoVio_Historico_Lote
         {
@@ -160,12 +175,42 @@
                      SET NOCOUNT ON;
     
                     insert into [dbo].[GARNOVIO_HISTORICO_LOTE] (CODSUCU,RENCODI,CODEMPRESA,ESTACION,CODIGO,DESCRIPCION,NOTA_ARTICULO,NUM_LABEL,NOTA_ERROR,LOTE,FECHA_LOTE,CODART,TIPO_TRANSFER,TIPO_IMPRESION,CODEMPRESA_OLD,ESTACION_OLD,NOTA_OLD,NOTA_NEW)
-                    select 0 as CODSUCU,b.hcrencodi as RENCODI,a.hccodemp AS CODEMPRESA,a.hcestacion AS ESTACION,a.hccodigo as CODIGO,hcdescri as DESCRIPCION,hccanc as NOTA_ARTICULO,
+                    select " + SucursalTrigger + @",b.hcrencodi as RENCODI,a.hccodemp AS CODEMPRESA,a.hcestacion AS ESTACION,a.hccodigo as CODIGO,hcdescri as DESCRIPCION,hccanc as NOTA_ARTICULO,
 	                    a.hcloteini as NUM_LABEL,'' as NOTA_ERROR,a.hclote as LOTE,a.hcfecha as FECHA_LOTE,a.hccoda as CODART,0 as TIPO_TRANSFER,0 as TIPO_IMPRESION,
 	                    a.hccodemp as CODEMPRESA_OLD,a.hcestacion as ESTACION_OLD,a.hccodigo as NOTA_OLD,'' as NOTA_NEW
                     from deleted as a, RENART as b where a.hccodigo=b.rencodi and a.hcnotaart<>'' collate Modern_spanish_CI_AS
                     end";
             }
         }
+
+        // Branch expression of the trigger's select; the branch version of the script replaces it.
+        private const string SucursalTrigger = "0 as CODSUCU";
+
+        /// <summary>
+        /// Same trigger, but the copied rows are filed under the given branch instead of 0.
+        /// CODSUCU is varchar(15); a longer code would make every qualifying DELETE fail.
+        /// </summary>
+        public static string TranCreate_Tgr_GarnoVio_SALOTEHIST_Sucursal(string codsucu)
+        {
+            if (codsucu.Length > 15)
+            {
+                throw new ArgumentException("The branch code cannot exceed 15 characters.", "codsucu");
+            }
+
+            return TranCreate_Tgr_GarnoVio_SALOTEHIST.Replace(SucursalTrigger, "'" + codsucu.Replace("'", "''") + "' as CODSUCU");
+        }
+
+        /// <summary>
+        /// Drops the trigger if it is installed. Run it on its own, before either create script.
+        /// </summary>
+        public static string TranDrop_Tgr_GarnoVio_SALOTEHIST
+        {
+            get
+            {
+                return @"
+                    IF OBJECT_ID(N'[dbo].[GarnoVio_DeleteH_SALOTEHIST]', N'TR') IS NOT NULL
+                        DROP TRIGGER [dbo].[GarnoVio_DeleteH_SALOTEHIST]";
+            }
+        }
     }
 }
